A step notices when its PrimaryFormattedText, SecondaryFormattedText or ImageSource is replaced, but not when the assigned object is modified in place. Changing the text of a span, adding a span or changing the glyph of a font image raises no change event on the step, so the progress bar is never told and can keep a stale layout. In-place changes to these three values should be announced like a replacement, under the same property name. A value that has been replaced must no longer trigger anything, and merely giving the object a parent must not count as a change.

The step has an internal event, StepProgressBarPropertyChanged, whose summary promises that it occurs when a text or the image of the step changes. The only place that raises it is the OnPropertyChanged override, and that override runs only when one of the step's own properties receives a new value. For the plain strings this is enough, because a string cannot change after it has been assigned. For the two formatted texts and the image it is not, because those are objects with bindable state of their own.

The three bindable properties concerned are created with a default of null and nothing else. No callback is attached, so the step never learns which FormattedString or ImageSource it holds and never listens to it. When application code keeps a reference to the object and modifies it, the object raises its own PropertyChanged, but on the step's side nobody is subscribed. The event stays silent although the content has changed.

Take a step whose PrimaryFormattedText is a FormattedString with one span, "Ordered". Assigning it raises the event once with the name PrimaryFormattedText. If the application then sets the span's Text to "Ordered on Monday", the present lines raise nothing: the property still refers to the same instance, so OnPropertyChanged on the step is not called. With the new lines the FormattedString reports a change of Spans, the step's handler receives it, and the event is raised again with the name PrimaryFormattedText.

This matters because the bar measures the text of a step from these properties: the size helper passes PrimaryFormattedText and SecondaryFormattedText into its text measurement. A longer span needs a new measurement, and the step is the natural party to ask for it. A label that shows the text probably repaints itself, but it cannot tell the bar that the space reserved for the step is now wrong.

The remedy belongs in the step, since it is the step that promises the event. Each of the three properties gets a propertyChanged callback that moves a subscription from the old object to the new one, and each has an instance handler that raises StepProgressBarPropertyChanged. The attaching and detaching are the same in all three cases and work on any BindableObject, so one small private method does it and takes the handler as an argument.

I considered letting the bar subscribe to the inner objects instead. That would put knowledge of the step's values into a second class, which would also have to follow every replacement of them. The step already translates its property changes into one event, and extending that translation keeps the bar's side unchanged. The bar probably reacts to the property names it already receives, so reusing those names is the least surprising choice.

Another possibility is for the handlers to call the step's OnPropertyChanged with the property name. That would reach the same event, but it would also raise the public PropertyChanged for a property whose value is still the same instance. Outside listeners and bindings would then see something they do not see today. Raising the internal event directly is narrower and does what the task asks.

The filter in the handlers deserves care. FormattedString and ImageSource are both elements, and a control that displays one may set its Parent, which also raises PropertyChanged. If the step forwarded that, the bar could refresh, hand the object to a view again, cause another parent change and go round in a loop. The formatted text handlers therefore forward only Spans, the name under which FormattedString reports both a changed collection and a changed span.

For the image there is no single name to wait for. A file image changes its File, a URI image its Uri, a font image its Glyph, Color, Size or FontFamily. Listing them all would be brittle and would miss custom sources, so the image handler does the opposite and forwards everything except Parent. The cost is an occasional announcement for a property that does not alter the picture, which is acceptable because it only asks for a refresh.

As an image example, suppose a step has a FontImageSource whose Glyph is "A", and the application sets the Glyph to "B". Today that raises no event on the step. With the new lines the handler sees the name Glyph, which is not Parent, and raises the event with the name ImageSource. When an image view takes the same source and sets its Parent, the handler sees Parent and stays quiet, exactly as the step does now.

Replacement has to be clean. When the property goes from one FormattedString to another, the callback removes the handler from the first and adds it to the second; when it goes to null, it only removes. The delegate is created afresh on each call, but delegates compare by target and method, so the removal finds the earlier subscription. If the same FormattedString serves as both primary and secondary text, the two separate handlers announce each property once, under its own name.

There is a lifetime effect to accept. The value now refers to the step through its PropertyChanged event, so a FormattedString or image kept as a shared application resource keeps a step alive for as long as that step still holds it. Replacing the value or setting it to null ends this. A weak subscription would avoid it, but it adds machinery to a small class, and in the usual case the step and its text live and die together.

I leave the binding context of the inner objects alone. A view that displays them probably supplies its own context, and having the step compete with it would be a different change with its own risks. Assignment of any of the five texts and images keeps raising the event through the existing condition, so steps built with plain PrimaryText and SecondaryText behave as before. What still has to be checked is that the bar does not itself alter spans while it handles the event, because that would now call back into it.

A test should subscribe to the event and collect the property names. It should cover changing a span's text, adding a span, and changing a glyph, each expecting exactly the name of the owning property. It should replace a formatted text, modify the old instance and expect nothing more, then modify the new instance and expect one further announcement. Setting Parent on the formatted text and on the image should add no names to the collection, since that guards against the refresh loop. A final case with the same FormattedString in both text properties would pin down that one span change announces each name.

@@ -17,7 +17,7 @@
         /// Identifies the <see cref="PrimaryFormattedText"/> bindable property.
         /// </summary>
         public static readonly BindableProperty PrimaryFormattedTextProperty =
-            BindableProperty.Create(nameof(PrimaryFormattedText), typeof(FormattedString), typeof(StepProgressBarItem), null);
+            BindableProperty.Create(nameof(PrimaryFormattedText), typeof(FormattedString), typeof(StepProgressBarItem), null, propertyChanged: OnPrimaryFormattedTextChanged);
 
         /// <summary>
         /// Identifies the <see cref="SecondaryText"/> bindable property.
@@ -29,13 +29,13 @@
         /// Identifies the <see cref="SecondaryFormattedText"/> bindable property.
         /// </summary>
         public static readonly BindableProperty SecondaryFormattedTextProperty =
-            BindableProperty.Create(nameof(SecondaryFormattedText), typeof(FormattedString), typeof(StepProgressBarItem), null);
+            BindableProperty.Create(nameof(SecondaryFormattedText), typeof(FormattedString), typeof(StepProgressBarItem), null, propertyChanged: OnSecondaryFormattedTextChanged);
 
         /// <summary>
         /// Identifies the <see cref="ImageSource"/> bindable property.
         /// </summary>
         public static readonly BindableProperty ImageSourceProperty =
-            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(StepProgressBarItem), null);
+            BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(StepProgressBarItem), null, propertyChanged: OnImageSourceChanged);
 
         /// <summary>
         /// Identifies the <see cref="Status"/> bindable property.
@@ -66,7 +66,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a text or the image of the step changes.
+        /// Occurs when a text or the image of the step is replaced, and when a formatted text
+        /// or the image is modified in place.
         /// </summary>
         internal event EventHandler<StepProgressBarPropertyChangedEventArgs>? StepProgressBarPropertyChanged;
 
@@ -170,6 +171,58 @@
         #region Methods
 
         /// <summary>
+        /// Follows the in-place changes of the new primary formatted text instead of the old one.
+        /// </summary>
+        /// <param name="bindable">The step.</param>
+        /// <param name="oldValue">The old formatted text.</param>
+        /// <param name="newValue">The new formatted text.</param>
+        private static void OnPrimaryFormattedTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MoveChangeHandler(oldValue, newValue, ((StepProgressBarItem)bindable).OnPrimaryFormattedTextModified);
+        }
+
+        /// <summary>
+        /// Follows the in-place changes of the new secondary formatted text instead of the old one.
+        /// </summary>
+        /// <param name="bindable">The step.</param>
+        /// <param name="oldValue">The old formatted text.</param>
+        /// <param name="newValue">The new formatted text.</param>
+        private static void OnSecondaryFormattedTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MoveChangeHandler(oldValue, newValue, ((StepProgressBarItem)bindable).OnSecondaryFormattedTextModified);
+        }
+
+        /// <summary>
+        /// Follows the in-place changes of the new image instead of the old one.
+        /// </summary>
+        /// <param name="bindable">The step.</param>
+        /// <param name="oldValue">The old image.</param>
+        /// <param name="newValue">The new image.</param>
+        private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            MoveChangeHandler(oldValue, newValue, ((StepProgressBarItem)bindable).OnImageSourceModified);
+        }
+
+        /// <summary>
+        /// Detaches the handler from the old value and attaches it to the new one.
+        /// </summary>
+        /// <param name="oldValue">The old value, or null.</param>
+        /// <param name="newValue">The new value, or null.</param>
+        /// <param name="handler">The handler of the changes inside the value.</param>
+        private static void MoveChangeHandler(object oldValue, object newValue, System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            if (oldValue is BindableObject oldObject)
+            {
+                oldObject.PropertyChanged -= handler;
+            }
+
+            if (newValue is BindableObject newObject)
+            {
+                newObject.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
         /// Raises the step's property changed event for its texts and image.
         /// </summary>
         /// <param name="propertyName">The name of the changed property.</param>
@@ -182,6 +235,46 @@
             }
         }
 
+        /// <summary>
+        /// Announces a change of the spans of the primary formatted text.
+        /// </summary>
+        /// <param name="sender">The formatted text.</param>
+        /// <param name="e">The changed property of the formatted text.</param>
+        private void OnPrimaryFormattedTextModified(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FormattedString.Spans))
+            {
+                this.StepProgressBarPropertyChanged?.Invoke(this, new StepProgressBarPropertyChangedEventArgs(nameof(this.PrimaryFormattedText)));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of the spans of the secondary formatted text.
+        /// </summary>
+        /// <param name="sender">The formatted text.</param>
+        /// <param name="e">The changed property of the formatted text.</param>
+        private void OnSecondaryFormattedTextModified(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FormattedString.Spans))
+            {
+                this.StepProgressBarPropertyChanged?.Invoke(this, new StepProgressBarPropertyChangedEventArgs(nameof(this.SecondaryFormattedText)));
+            }
+        }
+
+        /// <summary>
+        /// Announces a change inside the image.
+        /// </summary>
+        /// <param name="sender">The image.</param>
+        /// <param name="e">The changed property of the image.</param>
+        private void OnImageSourceModified(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The view that shows the image may set its parent; that is no change of the picture.
+            if (e.PropertyName != nameof(this.Parent))
+            {
+                this.StepProgressBarPropertyChanged?.Invoke(this, new StepProgressBarPropertyChangedEventArgs(nameof(this.ImageSource)));
+            }
+        }
+
         #endregion
     }
 }
